An item icon can only show the item it had when it was spawned. Changing its item or its tooltip flag afterwards has no effect on screen, so client code that wants to show a different item has to throw the icon away and build it again. Make it possible to switch a displayed icon to another item, by index or by name, and to turn its tooltip on or off in place, with picture and tooltip always agreeing. Callers should also be able to tell whether the icon is still on screen. Existing construction, spawning and the network format must stay the same.

Spawn reads ItemIndex once to fetch a texture, hands that texture to a RawImage, and, if ShowTooltip is set, adds a NetworkUITooltip that receives the same index. The image and the tooltip live only in local variables. When Spawn returns, the ItemIcon has no link to what it has just put on screen.

That is the cause of the gap. ItemIndex and ShowTooltip are public and writable, so they look as if they can be changed at any time, but after Spawn nothing reads them on behalf of the displayed object. Take an icon with item 12 and a size of 40. Spawn gives it the texture of item 12 and a tooltip with IconType 12. If a caller then writes 57 into ItemIndex, the field says 57 while both the picture and the tooltip stay at 12.

The icon therefore has to remember the image and the tooltip it creates. I keep these as two private references, spawnedImage and spawnedTooltip. On top of them come SetItem, taking either an index or a name, and SetTooltip. In the example, SetItem with 57 stores 57 in the field, assigns the texture of item 57 to the existing image and sets IconType to 57 on the existing tooltip. The game object and its place in the menu are untouched.

I considered turning ItemIndex and ShowTooltip into properties whose setters refresh the display. That would make plain assignment work, but it changes public fields into something else for every piece of code compiled against them, and it stops anyone passing them by reference. It would also run client-side texture lookups as a side effect of an innocent assignment. Explicit methods leave the fields as they are, and the remarks on both fields say when their values are applied.

All the display work goes into one private method, ApplyToSpawned, which Spawn uses as well. Having a single path matters more than saving lines: if Spawn and SetItem each configured the tooltip, the two copies could drift apart. SetTooltip goes through the same method instead of touching only the tooltip. Otherwise, a caller who had written ItemIndex directly and then called SetTooltip would get a tooltip for the new item over a picture of the old one.

An icon that is not on screen must still accept these calls. Before Spawn, SetItem only sets the field and ApplyToSpawned returns at once, so the next Spawn picks the value up. This matters for server code too, since the type is also written to the network: changing an icon there before it is sent must not reach into the client-only texture lookup, and with no image present it does not.

The opposite end of the lifetime is a menu being closed. The icon may outlive its game object, and the stored reference then points at a destroyed image. Unity overloads the null comparison for exactly this situation, so IsSpawned compares spawnedImage with null and turns false by itself once the object is gone. I make it public because a caller holding an icon needs that answer to choose between updating it and spawning it again. No teardown hook is needed.

The same ItemIcon instance can also be spawned a second time, for instance when a menu is rebuilt from the same items. Spawn then overwrites spawnedImage with the new one, but spawnedTooltip might still refer to a living tooltip on the earlier object. Left alone, the shared method would find that reference, update the old tooltip and never add one to the new object. So Spawn clears spawnedTooltip before applying anything. Only the newest object follows later changes, and the remarks on SetItem say so. Tracking a list of every spawned copy would be possible, but I see no need for it here.

Turning the tooltip off has a timing trap. Unity's Destroy only takes effect at the end of the frame, so a component marked for destruction still compares as alive until then. Suppose SetTooltip is called with false and then true within one frame. If I kept the reference, the second call would reconfigure the doomed component, and the icon would have no tooltip from the next frame on. Dropping the reference right after Destroy makes the second call add a fresh component, which survives. For the same reason I do not look the tooltip up again with GetComponent, which could return the dying one.

Merely disabling the tooltip would avoid the destroy and re-add, but it relies on NetworkUITooltip reacting properly to being disabled, which I would have to check first. Removing the component leaves the icon in the same state as one spawned with ShowTooltip false. One related thing still has to be checked: whether a tooltip that is open at that very moment closes when its component goes away, or shows the new item only on the next hover. That depends on the tooltip class itself.

I leave Size, InsetLeft and InsetTop out of this. Spawn returns a SpawnResult built from the icon's side length, and the menu probably positions whatever follows from that value. Resizing an icon afterwards would leave its neighbours where they are and could make them overlap. The class remarks state that these values are fixed at spawn. Changing the item carries no such risk, because the rectangle is set independently of the texture.

Existing callers should notice nothing. The inventory hover builds icons of size 40 and the tool shop one of size 45 with a top inset of -10, and neither needs a different constructor or call. For a first Spawn, the texture, the tooltip condition and the two tooltip values are the same as now; only the place where they are assigned moves. The two references are private client state and nothing is added to the wire, so the order described above Serialize, with size ahead of item index, is unaffected.

A test should spawn an icon with item 12, switch it to 57, and check that the image is the same object, that its texture is the one for 57 and that the tooltip reports 57. A second one should call SetItem before Spawn and verify that IsSpawned is false and only the field changes, then spawn and find the new item. The name overload needs one check that it ends up at the index the lookup gives for that name.

The lifetime cases deserve their own tests, since they are the easiest to break later. Spawning one instance twice should give the second object its own tooltip, and a following SetItem should alter only that object. Switching the tooltip off and on within one frame should leave exactly one tooltip after the frame ends. Destroying the game object and then calling SetItem should not throw, and IsSpawned should be false from that point.

@@ -12,12 +12,17 @@
 	/// </summary>
 	/// <remarks>
 	/// The block will always be cubical (as all rendered item icons appear to be) so any given size or width is interpreted as the width only.
+	/// Once the icon is on screen, its item and tooltip can be changed through <see cref="SetItem(ushort)"/> and
+	/// <see cref="SetTooltip"/>. Its size and insets are fixed when it is spawned.
 	/// </remarks>
 	public class ItemIcon : IItem
 	{
 		/// <summary>
 		/// The index of the item to display.
 		/// </summary>
+		/// <remarks>
+		/// Applied when the icon is spawned; use <see cref="SetItem(ushort)"/> to change an icon that is on screen.
+		/// </remarks>
 		public ushort ItemIndex;
 
 		/// <summary>
@@ -44,7 +49,31 @@
 		/// </remarks>
 		public float InsetTop;
 		
+		/// <summary>
+		/// Whether hovering over the icon shows the details of its item.
+		/// </summary>
+		/// <remarks>
+		/// Applied when the icon is spawned; use <see cref="SetTooltip"/> to change an icon that is on screen.
+		/// </remarks>
 		public bool ShowTooltip;
+
+		/// <summary>
+		/// The image of the most recent spawn. Local to the client, never sent.
+		/// </summary>
+		private RawImage spawnedImage;
+
+		/// <summary>
+		/// The tooltip belonging to the spawned image, or null when it has none.
+		/// </summary>
+		private NetworkUITooltip spawnedTooltip;
+
+		/// <summary>
+		/// True while the most recently spawned object of this icon exists.
+		/// </summary>
+		/// <remarks>
+		/// Unity's null comparison also covers destroyed objects, so this turns false once the menu is gone.
+		/// </remarks>
+		public bool IsSpawned { get { return spawnedImage != null; } }
 
 		/// <summary>
 		/// Tooltips default to on even for instances built empty and then filled by Deserialize,
@@ -91,6 +120,39 @@
 			: this(ItemTypes.IndexLookup.GetIndex(itemName), size, insetLeft, insetTop)
 		{
 
+		}
+
+		/// <summary>
+		/// Changes the item of this icon, also on screen if the icon is spawned.
+		/// </summary>
+		/// <remarks>
+		/// Before the icon is spawned this only sets <see cref="ItemIndex"/>. If the same icon was spawned more than
+		/// once, only the most recent object follows the change.
+		/// </remarks>
+		/// <param name="itemIndex">Index of the item to display from now on.</param>
+		public void SetItem(ushort itemIndex)
+		{
+			ItemIndex = itemIndex;
+			ApplyToSpawned();
+		}
+
+		/// <summary>
+		/// Changes the item of this icon by name, see <see cref="SetItem(ushort)"/>.
+		/// </summary>
+		/// <param name="itemName">Name of the item to display from now on.</param>
+		public void SetItem(string itemName)
+		{
+			SetItem(ItemTypes.IndexLookup.GetIndex(itemName));
+		}
+
+		/// <summary>
+		/// Turns the tooltip of this icon on or off, also on screen if the icon is spawned.
+		/// </summary>
+		/// <param name="showTooltip">Whether hovering should show the item's details.</param>
+		public void SetTooltip(bool showTooltip)
+		{
+			ShowTooltip = showTooltip;
+			ApplyToSpawned();
 		}
 
 		/// <summary>
@@ -131,18 +193,13 @@
 
 			GameObject itemIconObject = new GameObject("itemicon",
 				new System.Type[] {typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage)});
-			Texture icon = ItemTypesClient.GetIconByType(ItemIndex);
-
-			RawImage rawImage = itemIconObject.GetComponent<RawImage>();
-			rawImage.texture = icon;
-
-			// The tooltip is told the item index so hovering shows that item's details.
-			if (ShowTooltip)
-			{
-				var tooltip = itemIconObject.AddComponent<NetworkUITooltip>();
-				tooltip.IconType = ItemIndex;
-				tooltip.TooltipHoverType = ETooltipHoverType.Item;
-			}
+
+			// Later changes follow the newest object only. A tooltip left from an earlier spawn belongs
+			// to another object and must not be reused for this one.
+			spawnedImage = itemIconObject.GetComponent<RawImage>();
+			spawnedTooltip = null;
+			ApplyToSpawned();
+
 			RectTransform rectTransform = itemIconObject.GetComponent<RectTransform>();
 			// The object is built free-standing and only then parented, unlike the prefab-based
 			// elements that are instantiated under the parent directly.
@@ -152,5 +209,37 @@
 			// The reported height equals the width, matching the square icon.
 			return new SpawnResult(maxWidth);
 		}
+
+		/// <summary>
+		/// Brings the spawned object in line with the current item and tooltip flag. Does nothing
+		/// while the icon is not on screen.
+		/// </summary>
+		private void ApplyToSpawned()
+		{
+			if (!IsSpawned)
+			{
+				return;
+			}
+
+			spawnedImage.texture = ItemTypesClient.GetIconByType(ItemIndex);
+
+			if (ShowTooltip)
+			{
+				if (spawnedTooltip == null)
+				{
+					spawnedTooltip = spawnedImage.gameObject.AddComponent<NetworkUITooltip>();
+				}
+				// The tooltip is told the item index so hovering shows that item's details.
+				spawnedTooltip.IconType = ItemIndex;
+				spawnedTooltip.TooltipHoverType = ETooltipHoverType.Item;
+			}
+			else if (spawnedTooltip != null)
+			{
+				// Destroy takes effect at the end of the frame. The reference is dropped right away so
+				// that turning the tooltip back on in the same frame adds a new one.
+				UnityEngine.Object.Destroy(spawnedTooltip);
+				spawnedTooltip = null;
+			}
+		}
 	}
 }
